Finalization stops at the first class it fails to unregister. If UnRegisterClass throws for one of the six list and item classes, every class after it is never tried and stays in the VCL class registry, although this unit is shutting down. Each of the six should get its attempt whatever happens to the others. A failure must still reach the caller of Finalization: when several classes fail, the caller should get the first error, raised after all six have been tried. Which classes are registered and unregistered, and in what order, should stay as it is.

Finalization makes six UnRegisterClass calls in a row inside a single try block whose finally part is empty. That shape looks like protection but gives none: an exception from any call leaves the block at once, runs a finally that does nothing, and carries on to the caller. The calls below the failing one are skipped. So the cleanup is only as complete as its earliest failure allows, and the registry can keep entries for classes this unit meant to withdraw.

Suppose the call for TLMDGenericList throws. Under the present lines TLMDBitmapList and TLMDStringList are already gone, TLMDGenericList has failed, and TLMDWaveList, TLMDImageList and TLMDImageListItem are never attempted. If the very first call fails, five classes are left untried. Under the new lines the TLMDGenericList failure is held, the three classes after it get their own calls, and then the same exception object is thrown. When nothing fails, the same six calls happen in the same order and the method returns normally, as now.

The cause is that one guard covers the whole sequence, where each call needs its own. The smallest answer in the file's idiom would be to nest try and finally six deep. I don't want that for two reasons. It is hard to read, and an exception thrown inside a finally replaces the one already in flight, so with two failures the caller would see the last error, whereas today it gets the first. There is also the matter of an exception nobody catches: the runtime does not promise to run finally blocks in that case, and this is shutdown code, where a missing handler further up is quite possible. Catching around each call avoids both concerns.

A catch per call needs a loop, and a loop needs the classes as data. I put the six type handles in one private static array and let Finalization walk it. Once that array exists, leaving a second handwritten list in Initialization would be asking for trouble, since the present comments already warn that the two must be kept in step by hand. Initialization therefore walks the same array. Its order is the order of the current calls, so registration proceeds exactly as before, and an exception from RegisterClass still leaves Initialization immediately, because I add no catch there.

The array is filled by a static field initializer, and those run before the body of the static constructor, so it is ready by the time either method is called. Taking a TypeHandle from typeof does not run the class constructor of the type concerned, so filling the array early should not disturb the order in which dependencies get set up. The elements have the same static type as the expressions passed to RegisterClass and UnRegisterClass today, so the calls bind as they do now, including through any implicit conversion the parameter may rely on.

For the error itself I keep only the first one and throw it after the loop. Swallowing it would hide a problem that surfaces today, and combining several into a new exception would change the type a caller might be catching. There is one cost: throwing the stored object restarts its stack trace at Finalization, so the frames inside UnRegisterClass are lost from it. The type and message survive, and I think that is a fair price for finishing the cleanup. Later failures are dropped, which the comment on the method says in effect by promising only the first.

Three comments would become wrong or incomplete. The one in Initialization about keeping both lists in step goes, because there is only one list to maintain. The summary on Finalization, which asks for a matching line per added class, now describes what happens on failure. The overview at the top gains a clause saying that Finalization goes on to the remaining classes.

A test should make unregistering one class in the middle fail and check that the classes after it are no longer registered and that the original exception comes out. A second should make two classes fail and check that the earlier one's error is thrown. A third should confirm that a clean run registers and then unregisters all six without an exception. How to provoke a failure in UnRegisterClass still has to be checked; it is probably rare in practice, which is also why a half-finished cleanup would be easy to overlook.

@@ -6,7 +6,8 @@
  * static constructor forces the class constructors of each unit it depends on, passes Finalization
  * as a _FinalizeHandler to __na72c6c8fc57917a5275fac75, and then calls Initialization.
  * Initialization registers TLMDBitmapList, TLMDStringList, TLMDGenericList, TLMDWaveList,
- * TLMDImageList and TLMDImageListItem, and Finalization unregisters the same six.
+ * TLMDImageList and TLMDImageListItem, and Finalization unregisters the same six, going on to the
+ * remaining classes when one of them fails.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,19 @@
 public class Unit
 {
 /// <summary>
+/// The classes this unit registers, in order. Initialization and Finalization both walk this list.
+/// </summary>
+private static readonly System.RuntimeTypeHandle[] RegisteredClasses = new System.RuntimeTypeHandle[] {
+  typeof(TLMDBitmapList).TypeHandle,
+  typeof(TLMDStringList).TypeHandle,
+  typeof(TLMDGenericList).TypeHandle,
+  typeof(TLMDWaveList).TypeHandle,
+  typeof(TLMDImageList).TypeHandle,
+  // The item class belongs here too, since it is the type LMDCPGetImageListItem edits.
+  typeof(TLMDImageListItem).TypeHandle
+};
+
+/// <summary>
 /// Returns true and overwrites aValue through Assign only when the dialog closes with mrOk. On
 /// Cancel or any other modal result it returns false, and this method makes no Assign call on
 /// aValue.
@@ -109,32 +123,29 @@
 /// </summary>
 public static void Initialization()
 {
-// The order here matches the unregister order in Finalization; keep both lists in step.
-Borland.Vcl.Classes.Unit.RegisterClass(typeof(TLMDBitmapList).TypeHandle);
-Borland.Vcl.Classes.Unit.RegisterClass(typeof(TLMDStringList).TypeHandle);
-Borland.Vcl.Classes.Unit.RegisterClass(typeof(TLMDGenericList).TypeHandle);
-Borland.Vcl.Classes.Unit.RegisterClass(typeof(TLMDWaveList).TypeHandle);
-Borland.Vcl.Classes.Unit.RegisterClass(typeof(TLMDImageList).TypeHandle);
-// The item class is registered along with the list classes, since it is the type
-// LMDCPGetImageListItem edits.
-Borland.Vcl.Classes.Unit.RegisterClass(typeof(TLMDImageListItem).TypeHandle);
-}
-
-/// <summary>
-/// Unregisters in the same order as registration. A class added to Initialization needs a matching
-/// line here, or it stays registered.
+foreach (System.RuntimeTypeHandle ClassHandle in RegisteredClasses)
+  Borland.Vcl.Classes.Unit.RegisterClass(ClassHandle);
+}
+
+/// <summary>
+/// Unregisters in the same order as registration. A class that fails to unregister does not stop
+/// the ones after it; the first failure is thrown once the whole list has been tried.
 /// </summary>
 public static void Finalization()
 {
-try {
-  Borland.Vcl.Classes.Unit.UnRegisterClass(typeof(TLMDBitmapList).TypeHandle);
-  Borland.Vcl.Classes.Unit.UnRegisterClass(typeof(TLMDStringList).TypeHandle);
-  Borland.Vcl.Classes.Unit.UnRegisterClass(typeof(TLMDGenericList).TypeHandle);
-  Borland.Vcl.Classes.Unit.UnRegisterClass(typeof(TLMDWaveList).TypeHandle);
-  Borland.Vcl.Classes.Unit.UnRegisterClass(typeof(TLMDImageList).TypeHandle);
-  Borland.Vcl.Classes.Unit.UnRegisterClass(typeof(TLMDImageListItem).TypeHandle);
-} finally {
-}
+System.Exception FirstError = null;
+foreach (System.RuntimeTypeHandle ClassHandle in RegisteredClasses)
+  {
+  try {
+    Borland.Vcl.Classes.Unit.UnRegisterClass(ClassHandle);
+  } catch (System.Exception E) {
+    // Held back until the loop ends, so the remaining classes still get their turn.
+    if (FirstError == null)
+      FirstError = E;
+  }
+  }
+if (FirstError != null)
+  throw FirstError;
 }
 
 /// <summary>
